SystemSelectionItem follows its system's FIBEX element list, but it only reacts when ECU instances disappear. An ECU instance that joins the system while the item exists goes unannounced, so the tree's owner cannot learn from the item that a child is missing.

Please let owners subscribe to an event named EcuInstancesAdded that hands over, as EcuInstances in its arguments, the newly referenced ECU instances that have no child item yet. It must also work before the item has any children, and after a replace or a reset of the list. Invalidation of mappings for departed ECU instances must stay as it is.

The handler FibexElementsOnCollectionChanged has two branches, one for Remove and one for Reset. Both end in FireMappingInvalid for ECU instances that have a child item but are no longer in the system. An Add notification passes the guard, matches neither branch and falls out at the end. The item is therefore already subscribed to the list that tells it about a new ECU instance, and it simply drops that information.

The result is one-sided. EcuCViewViewModel builds these items with new SystemSelectionItem(system) and reads the system back through Owner, so it is the natural party to create a missing EcuInstanceSelectionItem. Whether it watches the element list by some route of its own still has to be checked, but nothing in this handler helps it. The item knows both the system's list and its own children, so it is the right place to work out the difference.

I want the item to announce, not to build. Creating an EcuInstanceSelectionItem in here would mean guessing how the owner constructs and arranges it, and that probably involves the existing configurations as well. An event leaves that decision where it is. It also fits how removals work, where the handler calls FireMappingInvalid and lets others respond.

The event carries a list rather than a single ECU instance. One collection notification can bring several entries, and a reset can reveal several at once, so an owner that rebuilds or sorts its children would rather do so once. The arguments get a small class with one property, EcuInstances. The item itself is the sender, so its System property gives the rest of the context.

The guard needs the most care. Today it returns when the sender is not an ISystem or when Children is null, and its comment explains that without children there is nothing to invalidate. That holds for invalidation but not for additions: a system whose item has no children yet is exactly the one whose first ECU instance matters. So only the sender check stays as an early return, and a null Children is treated as an empty set of child ECU instances.

That does not alter invalidation. With an empty set, the Remove branch finds no match for any old item, and the Reset loop has nothing to walk through. The only difference is that the references of removed entries, or on a Reset those of the system's current list, are resolved without any effect, where previously the method had already left. I keep the requirement that the sender is the system, because the existing code depends on it and the new event can share that assumption.

The same chain, from conditional reference through FibexElementRef.Value to IEcuInstance, is written out in both branches, and I need it for incoming entries too. I move it into GetReferencedEcuInstances, which takes a non-generic IEnumerable because OldItems and NewItems are plain ILists. That is why System.Collections joins the usings. A reference that resolves to nothing or to another element type is skipped there, as it is now.

The Reset branch currently keeps its child query lazy and warns that FireMappingInvalid must not change Children during the loop. With a list taken once at the top, that restriction disappears, and the warning goes with it. The cast of sender to forSystem is also redundant, since the pattern variable in the guard already holds the system.

The order is deliberate: invalidation first, announcement last. A listener to an invalid mapping may well rearrange the tree, so NotifyEcuInstancesAdded reads the children again instead of reusing the earlier list. If such a listener has already created the child, it is not announced a second time. If it has disposed the item, the event has been cleared and nothing is raised, which is why Dispose sets EcuInstancesAdded to null alongside undoing its subscriptions.

Take a system item with children for E1 and E2, and an Add notification whose NewItems refer to E3. Under the present lines neither branch applies and nothing happens. Under the new ones, the event is raised once with EcuInstances holding E3. If Children is null and E1 is added, today's guard returns at once, while the new code raises the event with E1.

Now take a Reset where the children are E1 and E2 and the system's list refers to E1 and E3. Today FireMappingInvalid is called for E2 and E3 is never mentioned. Afterwards FireMappingInvalid is still called for E2, and then the event delivers E3. E1 appears in neither, because it is both referenced and present as a child.

Replace is worth announcing because its NewItems can refer to an ECU instance the tree has never had. I do not extend the Remove branch to cover Replace as well: a replaced entry may refer to the same ECU instance as its successor, and calling that mapping invalid would be wrong without a further comparison. That is a separate decision about existing behaviour. Move is left out, since it brings nothing new into the list. Duplicate references to one ECU instance collapse through Distinct, and when nothing remains the event is not raised.

One limit remains. If an entry is first added with an empty reference and only later pointed at an ECU instance, the collection probably does not change at that later moment, so no announcement follows until a reset covers it. Watching every single reference would be a much larger mechanism with its own subscriptions to undo, and I do not think it belongs in this step. With no subscriber, NotifyEcuInstancesAdded leaves before it resolves anything, so existing users of the item pay next to nothing.

Tests should pin down Add with and without children, an added ECU instance that already has a child, two new ones in a single notification, an entry that refers to some other element type, and a Replace that brings in a new ECU instance. For Reset, one case should show the invalidation for the departed ECU instance arriving before the announcement of the new one. A Remove should raise only the invalidation, and a disposed item should raise nothing. The null Children case deserves its own test, because it is the one the old guard would silently swallow.

@@ -7,6 +7,7 @@
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
 using torneTec.SystemDesk.GuiFoundation.Controls.TreeViewPopupEdit;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -63,6 +64,16 @@
         public override ImageSource ImageSource => System.ActualWpfImage.Source;
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Occurs when the system's FIBEX element list refers to new ECU instances that have no child
+        /// item yet. All ECU instances of one collection change are reported together.
+        /// </summary>
+        public event EventHandler<EcuInstancesAddedEventArgs> EcuInstancesAdded;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -85,34 +96,32 @@
             // Monitor FibexElement collection changes to react on deletions of EcuInstance elements explicitly
             // When deleting an EcuInstance the change is not propagated to the 'old' Viewmodel so it shows a deleted element
             // There doesn't occur a notifyDeleted event so we need to monitor this explicitly
+            // The same subscription reports EcuInstance elements that join the system (see EcuInstancesAdded)
             (system.FibexElements as INotifyCollectionChanged).CollectionChanged += FibexElementsOnCollectionChanged;
         }
 
         /// <summary>
         /// Notifies mappings that refer to ECU instances which have left the system's FIBEX element
-        /// list.
+        /// list, and reports ECU instances which have joined it.
         /// </summary>
         private void FibexElementsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The sender must be the system itself. Before any children exist, there is nothing to
-            // invalidate.
-            if (!(sender is ISystem system) || Children == null)
+            // The sender must be the system itself.
+            if (!(sender is ISystem system))
             {
                 return;
             }
+
+            // A snapshot of the ECU instances that currently have child items; only those can have a
+            // dependent mapping. Before any children exist it is empty and nothing is invalidated.
+            var childEcuInstances = GetChildEcuInstances();
 
             // Updates all other EcuConfiguration Tags which may point to the EcuInstance
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                // A snapshot of the ECU instances that currently have child items; only those can
-                // have a dependent mapping.
-                var ecuInstances = Children.OfType<EcuInstanceSelectionItem>().Select(es => es.EcuInstance).ToList();
-                // Removed entries are conditional references, so the ECU instance is reached
-                // through FibexElementRef.Value. Other element types are skipped.
-                foreach (var ecuInstance in e.OldItems.OfType<IFibexElementRefConditional>().Select(cond => cond.FibexElementRef.Value)
-                                                 .OfType<IEcuInstance>().ToList())
-                {
-                    if (ecuInstances.Contains(ecuInstance))
+                foreach (var ecuInstance in GetReferencedEcuInstances(e.OldItems))
+                {
+                    if (childEcuInstances.Contains(ecuInstance))
                     {
                         // found an EcuInstance item dependending on a deleted EcuInstance item.
                         FireMappingInvalid(ecuInstance);
@@ -125,12 +134,7 @@
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 // Reset is more sensitiv to fire because a Ecu item can be deleted even when another appended at the same index.
-                var forSystem = (ISystem)sender;
-                // Left lazy, so the children are read while iterating, and FireMappingInvalid must
-                // not change Children.
-                var childEcuInstances = Children.OfType<EcuInstanceSelectionItem>().Select(es => es.EcuInstance);
-                var currEcuInstances = forSystem.FibexElements.Select(cond => cond.FibexElementRef.Value)
-                                                  .OfType<IEcuInstance>().ToList();
+                var currEcuInstances = GetReferencedEcuInstances(system.FibexElements);
 
                 foreach (var target in childEcuInstances)
                 {
@@ -140,6 +144,60 @@
                     }
                 }
             }
+
+            // New ECU instances are reported last, after the outdated mappings have been handled.
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                NotifyEcuInstancesAdded(e.NewItems);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A Reset carries no NewItems either, so the whole list is examined.
+                NotifyEcuInstancesAdded(system.FibexElements);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="EcuInstancesAdded"/> for the referenced ECU instances without child item.
+        /// </summary>
+        private void NotifyEcuInstancesAdded(IEnumerable references)
+        {
+            var handler = EcuInstancesAdded;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Read the children again, they may have changed while mappings were invalidated.
+            var childEcuInstances = GetChildEcuInstances();
+            var added = GetReferencedEcuInstances(references).Where(ecu => !childEcuInstances.Contains(ecu))
+                                                             .Distinct().ToList();
+            if (added.Count > 0)
+            {
+                handler(this, new EcuInstancesAddedEventArgs(added));
+            }
+        }
+
+        /// <summary>
+        /// Gets the ECU instances that currently have a child item.
+        /// </summary>
+        private List<IEcuInstance> GetChildEcuInstances()
+        {
+            if (Children == null)
+            {
+                return new List<IEcuInstance>();
+            }
+
+            return Children.OfType<EcuInstanceSelectionItem>().Select(es => es.EcuInstance).ToList();
+        }
+
+        /// <summary>
+        /// Gets the ECU instances behind conditional references. Other element types are skipped.
+        /// </summary>
+        private static List<IEcuInstance> GetReferencedEcuInstances(IEnumerable references)
+        {
+            return references.OfType<IFibexElementRefConditional>().Select(cond => cond.FibexElementRef.Value)
+                             .OfType<IEcuInstance>().ToList();
         }
         #endregion
 
@@ -152,9 +210,26 @@
                 System.NotifyDeleted -= OnNotifyDeleted;
                 System.PropertyChanged -= OnElementPropertyChanged;
                 (System.FibexElements as INotifyCollectionChanged).CollectionChanged -= FibexElementsOnCollectionChanged;
+                EcuInstancesAdded = null;
 
                 base.Dispose(disposing);
             }
+        }
+    }
+
+    /// <summary>
+    /// Arguments of the event <see cref="SystemSelectionItem.EcuInstancesAdded"/>.
+    /// </summary>
+    public class EcuInstancesAddedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the new ECU instances that have no child item yet.
+        /// </summary>
+        public IReadOnlyList<IEcuInstance> EcuInstances { get; }
+
+        public EcuInstancesAddedEventArgs(IReadOnlyList<IEcuInstance> ecuInstances)
+        {
+            EcuInstances = ecuInstances;
         }
     }
 }
